On the locked stage panel, pressing the coin build button while a level or weapon requirement is unmet does nothing at all: no sound and no movement. The button looks dimmed but still takes the press, so it can seem broken, and the player is not pointed to what is missing. We want such a press to play the usual fail sound and briefly draw attention to every unmet requirement, and only those, by making each light up and swell a few times before it settles back to its dimmed look. What counts as met, and when construction may start, must stay as it is.

The panel already knows everything the player needs to be told, but it throws most of that away. During InitializePanel each failed check dims its own sprites and clears requirementsMet, and after that only the single boolean survives. The comment on that field says it plainly: BuildNowDelegate does nothing while it is false. The button stays wired, so a press arrives and is swallowed.

Dimming alone is a weak signal. A dimmed control that does not react when touched looks the same as one that has hung, and the player has to work out that the cause sits in another part of the panel. The moment of the press is when the explanation is wanted, so that is where I answer it.

To answer it I need to remember which requirements failed, not just that one did. The level check touches levelRequirementBackground, and each weapon check touches a weapon sprite and its background. I also need the colours those sprites had before dimming, because once COLOR_DISABLED is assigned the earlier colour is gone and there is nothing to blink back to. So the failure has to be recorded at the point where the dimming happens, before the colour is overwritten.

That leads to a small private class, UnmetRequirement, which holds one requirement's panel transform with its scale, and its sprites with their colours. Its constructor reads those values first and then dims by calling SetHighlight with 0. SetHighlight is the only place that sets the look: 0 gives the disabled colour at normal size, 1 gives the earlier colour at BLINK_SCALE, and values between are blended. Opening the panel and finishing a blink therefore end in the same state by the same route.

The present weapon code repeats the same test three times: once for a lone weapon and twice for a pair, each with an empty body commented as doing nothing and the real work in the else. Adding the recording to all three copies would make them easier to get out of step. I gather the rule in CheckWeaponRequirement and call it once per slot. The rule keeps its meaning: the old condition accepts None or Maxed, and the new one marks the slot as unmet when the level is neither. That None counts as met may look surprising, but it is what the lines do today and this is not the place to alter it.

I considered simply opening a message panel, as the coin shortfall does through ShowNeedMoreCoinsPanel. That call takes an amount and a conversion type, which does not fit a missing level or weapon, and a new message would need new localized text. The requirements are already drawn on this panel, so pointing at them is shorter and needs no words. I also considered swallowing the press earlier by leaving the button unwired, but that would keep the silence that is the problem.

For the animation I choose a coroutine over an Update method. The class derives from MapStagePanelScript, and if that base has an Update of its own, declaring one here would take its place for Unity's messages. A coroutine avoids that question and costs nothing while no blink is running.

Timing uses Time.realtimeSinceStartup instead of scaled time. The map may well be open while the game is paused, and with a time scale of zero a WaitForSeconds would never finish, leaving a requirement stuck half lit. Yielding null each frame and measuring real time works in both situations, and a slow frame only skips part of the curve, since the loop always ends by setting the highlight to 0.

Take a player at level 4 on a stage with reqLevel 6 and no failing weapon. Today 4 < 6 clears requirementsMet and dims levelRequirementBackground, and pressing build leaves the screen and speakers untouched. With the new lines the opening look is the same, but the press plays soundFail and runs the blink. With BLINK_SECONDS at 0.4, the highlight is 0.5 after 0.1 seconds, so the panel stands at 1.075 times its scale, and it reaches 1 and a scale of 1.15 at 0.2 seconds. After three blinks, 1.2 seconds in all, it is back to the disabled colour at normal size.

Now take a pair of required weapons where the first is Maxed and the second is at some level that is neither None nor Maxed. The present lines leave slot 1 alone and dim slot 2. The new lines do the same through two calls, and only slot 2 enters unmetRequirements, so only slot 2 blinks. If the level fails as well, both entries are driven by the same amount each frame and move in step. A player at exactly reqLevel still passes, because the comparison stays a strict less-than.

Repeated presses are the case most likely to go wrong. Two blinks running together would fight over the same colours, and remembering the current look at the start of each one would let the scale drift upward. I stop any running blink before starting another, both by name, and the stored scale and colours are taken only once, while the panel opens. The first step of a fresh blink sets the highlight to 0, so an interrupted one leaves no trace. I prefer this to a flag marking that a blink is running, because a flag could stay set if the object were deactivated halfway through.

The panel can also vanish in the middle of a blink, for instance when the player goes for diamonds instead. Unity ends a behaviour's coroutines when its object is destroyed, so nothing touches dead sprites and nothing keeps the panel alive. The stage tests assert that no MapStageLockedPanelScript can be found at one point, and a blink creates no object that could upset that.

One thing still has to be checked in the prefab. The swell acts on levelRequirementPanel and the two weapon panels, and I assume the sprites are children of those, since the layout code moves the same objects to rearrange the slots. If a sprite sat outside its panel it would still change colour but not grow. The panels also have to be assigned whenever their requirement fails, which is probably already so.

A test should open the panel with one failing requirement, press build, and check that coins are unspent and the panel still exists. It should then sample the failing slot partway through for a lighter colour and a larger scale, confirm that a met slot keeps its colour, and check that the failing slot is dimmed at its first scale after the blinks end. Pressing twice in quick succession and checking the final scale guards against drift. A case for each weapon slot, with None, Maxed and an intermediate level, pins the gathered rule. The comments that say the press is ignored would become false, so they change along with the behaviour.

@@ -3,14 +3,23 @@
  * requirement and up to two weapon requirements, dimming each unmet one. InitializePanel runs the
  * base setup first, which loads myInfo. It then records in requirementsMet whether every
  * requirement holds and wires the two buttons. The diamond button unlocks the stage at once,
- * unlocks the bosses tied to it and removes the panel. The coin button acts only while
- * requirementsMet stays true and coins suffice, starting construction and swapping this panel for
- * a construction panel.
+ * unlocks the bosses tied to it and removes the panel. The coin button starts construction only
+ * while requirementsMet stays true and coins suffice, swapping this panel for a construction
+ * panel. Pressed while a requirement is unmet, it plays the fail sound and blinks every unmet
+ * requirement instead.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapStageLockedPanelScript : MapStagePanelScript
 {
+	// One blink lights an unmet requirement up and dims it again; a press gives BLINK_COUNT blinks.
+	private const float BLINK_SECONDS = 0.4f;
+	private const int BLINK_COUNT = 3;
+	// How large a requirement panel gets at the peak of a blink, relative to its normal scale.
+	private const float BLINK_SCALE = 1.15f;
+
 	public SpriteText buyNowLabel;
 	public tk2dButton instantBuyButton;
 	public SpriteText buyNowDescription;
@@ -33,10 +42,15 @@
 	public GameObject weapon2RequirementPanel;
 	
 	/// <summary>
-	/// Starts true and is only cleared inside InitializePanel; BuildNowDelegate does nothing while
-	/// it is false.
+	/// Starts true and is only cleared by MarkRequirementUnmet while InitializePanel runs;
+	/// BuildNowDelegate starts no construction while it is false.
 	/// </summary>
 	private bool requirementsMet = true;
+
+	/// <summary>
+	/// The requirements that failed when the panel opened, blinked when build-now is pressed.
+	/// </summary>
+	private List<UnmetRequirement> unmetRequirements = new List<UnmetRequirement>();
 
 	public override void InitializePanel(StageID theStageID, MapStageScript iCallingButton)
 	{
@@ -63,8 +77,7 @@
 		// Only a player level below reqLevel fails this requirement; an equal level counts as met.
 		if(GameModel.instance.playerInfo.level < myInfo.reqLevel)
 		{
-			requirementsMet = false;
-			levelRequirementBackground.color = GHConst.COLOR_DISABLED;
+			MarkRequirementUnmet(levelRequirementPanel, levelRequirementBackground);
 		}
 		
 
@@ -87,19 +100,7 @@
 				//hide second one
 				weaponRequirement2Sprite.color = GHConst.COLOR_HIDDEN;
 				weaponRequirement2Background.color = GHConst.COLOR_HIDDEN;
-				// A weapon requirement counts as met when that weapon's level is None or Maxed;
-				// any other level clears requirementsMet and dims slot 1.
-				if(GameModel.instance.GetWeaponInfo(weaponsreqpls[0]).weaponLevel == WeaponLevel.None || GameModel.instance.GetWeaponInfo(weaponsreqpls[0]).weaponLevel == WeaponLevel.Maxed)
-				{
-					//do nothing
-				}
-				else
-				{
-					requirementsMet = false;
-					weaponRequierment1Sprite.color = GHConst.COLOR_DISABLED;
-					weaponRequirement1Background.color = GHConst.COLOR_DISABLED;
-					
-				}
+				CheckWeaponRequirement(weaponsreqpls[0], weapon1RequirementPanel, weaponRequierment1Sprite, weaponRequirement1Background);
 				// Moves the weapon 1 panel halfway toward the weapon 2 panel, e.g. from x 0 toward
 				// x 2 it ends at x 1; the next line moves the level panel halfway toward the same
 				// point.
@@ -109,35 +110,15 @@
 			else
 			{
 				//they're both valid
-				
-				if(GameModel.instance.GetWeaponInfo(weaponsreqpls[0]).weaponLevel == WeaponLevel.None || GameModel.instance.GetWeaponInfo(weaponsreqpls[0]).weaponLevel == WeaponLevel.Maxed)
-				{
-					//do nothing
-				}
-				else
-				{
-					requirementsMet = false;
-					weaponRequierment1Sprite.color = GHConst.COLOR_DISABLED;
-					weaponRequirement1Background.color = GHConst.COLOR_DISABLED;
-					
-				}
 				// This branch is reached whenever the count is not one; entries 0 and 1 are
 				// checked by the same rule, each dimming only its own slot.
-				if(GameModel.instance.GetWeaponInfo(weaponsreqpls[1]).weaponLevel == WeaponLevel.None || GameModel.instance.GetWeaponInfo(weaponsreqpls[1]).weaponLevel == WeaponLevel.Maxed)
-				{
-					//do nothing
-				}
-				else
-				{
-					requirementsMet = false;
-					weaponRequirement2Sprite.color = GHConst.COLOR_DISABLED;
-					weaponRequirement2Background.color = GHConst.COLOR_DISABLED;
-				}
+				CheckWeaponRequirement(weaponsreqpls[0], weapon1RequirementPanel, weaponRequierment1Sprite, weaponRequirement1Background);
+				CheckWeaponRequirement(weaponsreqpls[1], weapon2RequirementPanel, weaponRequirement2Sprite, weaponRequirement2Background);
 			}
 		}
 
 		// Dims the whole build-now control when any requirement failed; the button stays wired,
-		// but BuildNowDelegate ignores it in that case.
+		// but BuildNowDelegate then only blinks the unmet requirements.
 		if(!requirementsMet)
 		{
 			buildNowSprite.color = GHConst.COLOR_DISABLED;
@@ -148,6 +129,61 @@
 
 		// Set last, after the buttons are wired; both handlers check it before acting.
 		initialized = true;
+	}
+	/// <summary>
+	/// A weapon requirement counts as met when that weapon's level is None or Maxed; any other
+	/// level marks the given slot as unmet.
+	/// </summary>
+	private void CheckWeaponRequirement(WeaponID weaponID, GameObject panel, tk2dSprite weaponSprite, tk2dSprite background)
+	{
+		WeaponLevel weaponLevel = GameModel.instance.GetWeaponInfo(weaponID).weaponLevel;
+		if(weaponLevel != WeaponLevel.None && weaponLevel != WeaponLevel.Maxed)
+		{
+			MarkRequirementUnmet(panel, weaponSprite, background);
+		}
+	}
+	/// <summary>
+	/// Clears requirementsMet, dims the given sprites and remembers them for blinking.
+	/// </summary>
+	private void MarkRequirementUnmet(GameObject panel, params tk2dSprite[] sprites)
+	{
+		requirementsMet = false;
+		unmetRequirements.Add(new UnmetRequirement(panel, sprites));
+	}
+	/// <summary>
+	/// One requirement the player has not met. Keeps the look its panel and sprites had before
+	/// dimming, so that a blink can bring it back for a moment.
+	/// </summary>
+	private class UnmetRequirement
+	{
+		private Transform panel;
+		private Vector3 normalScale;
+		private tk2dSprite[] sprites;
+		private Color[] normalColors;
+
+		public UnmetRequirement(GameObject iPanel, tk2dSprite[] iSprites)
+		{
+			panel = iPanel.transform;
+			normalScale = panel.localScale;
+			sprites = iSprites;
+			// The colors must be read before SetHighlight overwrites them.
+			normalColors = new Color[sprites.Length];
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				normalColors[i] = sprites[i].color;
+			}
+			SetHighlight(0f);
+		}
+
+		// 0 is dimmed at normal size, 1 is undimmed at BLINK_SCALE; values between are blended.
+		public void SetHighlight(float amount)
+		{
+			panel.localScale = normalScale * Mathf.Lerp(1f, BLINK_SCALE, amount);
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				sprites[i].color = Color.Lerp(GHConst.COLOR_DISABLED, normalColors[i], amount);
+			}
+		}
 	}
 	private void SetFont()
 	{
@@ -199,6 +235,27 @@
 			Debug.LogWarning("Trying to do things on uninitialized panel");
 		}
 	}
+	private void HighlightUnmetRequirements(float amount)
+	{
+		for(int i = 0; i < unmetRequirements.Count; i++)
+		{
+			unmetRequirements[i].SetHighlight(amount);
+		}
+	}
+	private IEnumerator BlinkUnmetRequirements()
+	{
+		// Real time keeps the blink running even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < BLINK_SECONDS * BLINK_COUNT)
+		{
+			// Goes from 0 up to 1 and back to 0 once per blink.
+			HighlightUnmetRequirements(Mathf.PingPong(elapsed * 2f / BLINK_SECONDS, 1f));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		HighlightUnmetRequirements(0f);
+	}
 	public void BuildNowDelegate(tk2dButton iSender)
 	{
 		if(initialized)
@@ -228,6 +285,14 @@
 					GameModel.instance.ShowNeedMoreCoinsPanel(myInfo.costCoins - GameModel.instance.playerInfo.coins, IAPConvertType.StageCoinBuy, myInfo.stageID.ToString());
 				}
 			}
+			else
+			{
+				GHTool.PlaySound(Sound.soundFail);
+				// Started by name so that a repeated press can stop the running blink and begin
+				// again instead of running two at once.
+				StopCoroutine("BlinkUnmetRequirements");
+				StartCoroutine("BlinkUnmetRequirements");
+			}
 		}
 		else
 		{
